Reading the site and photo numbers of a category row is too strict. The index built after a load unboxes no_si_site straight to long. A row whose site is null, or whose number comes back from the database as another integer type such as int or decimal, makes the whole load handler throw. The two numeric getters fail on such values in the same way. Any integral value should be read as a long, and a null site should be left out of the index instead of stopping the load. Without this, AddSiCategorie can miss existing rows and create duplicates. Non-numeric values should still be rejected.

After each load, the EvApresLoad handler clears _DicSiSite and walks every row of the table. For each row it does `(long)dsc["no_si_site"]`. That is a strict unbox: it works only when the boxed value is exactly a long. A boxed int, short or decimal throws InvalidCastException. A null throws NullReferenceException. The comment above the line already warns about this. GetSiCategorieNoSiSite and GetSiCategorieNoSequencePhoto do the same `(long)o` unbox after their null check, so they fail on the same values.

The effect reaches further than one bad row. If one row fails, the handler stops partway and the index is left holding only the rows read before it. AddSiCategorie trusts the index completely: when a site is missing from _DicSiSite, it adds a new row. A short index therefore turns into duplicate rows for sites that already exist, which is exactly what AddSiCategorie promises never to do.

Take two examples. A row with no_si_site boxed as the int 12 throws InvalidCastException today, and a later AddSiCategorie(12) creates a second row for site 12. With the change, the value is widened to 12L and indexed, and AddSiCategorie(12) returns that row's MagicNumber. A row with a null site throws NullReferenceException today. With the change it reads as 0 and is skipped.

I will put the conversion in one private static helper and have the load loop and both getters call it. It returns 0 for null and for DBNull. That keeps the getters' current "null reads as 0" contract and also covers a provider that hands back DBNull. A long is returned as is. For the other integral types (Byte, SByte, Int16, UInt16, Int32, UInt32, Int64) and Decimal, I check Convert.GetTypeCode and then call Convert.ToInt64. I compare type codes instead of just calling Convert.ToInt64 on any IConvertible, because ToInt64 would happily parse a string or round a double. A text value in a numeric column is a real data fault and should still fail loudly. For anything else the helper throws InvalidCastException, the same exception the unbox throws today, so callers that catch it see no difference.

In the load, a site read as 0 is skipped. AddSiCategorie returns null for site 0 and never looks 0 up, so indexing it had no use. Skipping it also means several site-less rows no longer compete for a key. The comment on the loop needs rewriting: the line saying that unboxing throws on null or another type becomes false, and the note that rows without a site are not indexed has to be added.

I will not widen the setter SetSiCategorieNoSequencePhoto at the same time. It writes data, and its rule that only a long or null is accepted protects what gets stored. Relaxing it is a separate decision. What is wrong here is the reading side. The doc comment on the photo getter, "a null photo sequence reads as 0", stays true.

I also leave AddSiCategorie unchanged. Once the index is complete, its existing lookup is correct. Site values that callers pass today as long, including ones that previously loaded fine, give the same results as before. The only new behaviour is that integral values of other types, and null or DBNull values, now work instead of throwing.

A test should cover three things. A row loaded with an int site must be found by AddSiCategorie and must not be duplicated. A row with a null site must not stop the rows after it from being indexed. GetSiCategorieNoSiSite must return the widened value for an int and 0 for null. A string in no_si_site should still throw InvalidCastException.

@@ -42,12 +42,15 @@
                 lock( _Mutex )
                 { 
                     // The index is rebuilt from scratch after every load. If several rows share a
-                    // no_si_site, the first one read is kept.
+                    // no_si_site, the first one read is kept. Rows without a site (null or 0) are
+                    // not indexed, since AddSiCategorie never looks site 0 up.
                     _DicSiSite.Clear();
                     foreach( TClassTable dsc in _Parent.GetTables( _Table ) )
                     {
-                        // Unboxing to long throws if the column is null or holds another type.
-                        long NoSiSite = (long)dsc["no_si_site"];
+                        // Any integral type is widened to long; only a non-numeric value throws.
+                        long NoSiSite = LireEntier( dsc["no_si_site"] );
+                        if( NoSiSite == 0 )
+                            continue;
                         if( !_DicSiSite.ContainsKey( NoSiSite ) )
                             _DicSiSite.Add( NoSiSite, dsc.MagicNumber );
                     }
@@ -93,20 +96,10 @@
         /// A null photo sequence reads as 0, matching the setter, which stores 0 as null.
         /// </summary>
         public long GetSiCategorieNoSequencePhoto( MagicNumber MagicSiCategorie )
-        {   object o = _Parent.GetTables(_Table)[MagicSiCategorie]["no_sequencephoto"];  
-            if (o != null)
-                return (long)o;
-            else
-                return 0;
-        }
+        {   return LireEntier( _Parent.GetTables(_Table)[MagicSiCategorie]["no_sequencephoto"] );  }
 
         public long GetSiCategorieNoSiSite( MagicNumber MagicSiCategorie )
-        {   object o = _Parent.GetTables(_Table)[MagicSiCategorie]["no_si_site"];  
-            if (o != null)
-                return (long)o;
-            else
-                return 0;
-        }
+        {   return LireEntier( _Parent.GetTables(_Table)[MagicSiCategorie]["no_si_site"] );  }
 
         /// <summary>
         /// Site 0 yields null. Otherwise the existing row for the site is returned, or a new one is
@@ -184,6 +177,28 @@
                 throw new logger.UEG_Exception( 16777378, LoadResources.LoadPack.Translate( "La valeur de No_SequencePhoto ne peut être qu'un long ou null" ) );
         }
 
+        /// <summary>
+        /// Reads a numeric column as a long. null and DBNull read as 0. Any integral type the base
+        /// may hand back (int, short, decimal...) is widened; any other value throws
+        /// InvalidCastException, as a plain unboxing would.
+        /// </summary>
+        private static long LireEntier( object o )
+        {
+            if (o == null || o is DBNull)
+                return 0;
+            if (o is long)
+                return (long)o;
+            switch (Convert.GetTypeCode(o))
+            {
+                case TypeCode.Byte:     case TypeCode.SByte:
+                case TypeCode.Int16:    case TypeCode.UInt16:
+                case TypeCode.Int32:    case TypeCode.UInt32:
+                case TypeCode.Int64:    case TypeCode.Decimal:
+                    return Convert.ToInt64(o);
+            }
+            throw new InvalidCastException();
+        }
+
         private class PSiCategorie : TPluginTable
         {
             private byte _NumeroCategorie;
